A device's connection settings (net ID, localization, the two connector labels and the end point) can only be handled one value at a time. Code that wants to unselect a device has to know that an empty net ID means unselected. Passing settings to a device that already exists means repeating the copy constructor by hand. A device read from data that lacks one of the text values ends up with null, although a new device starts with empty text. Let callers ask whether a device is unselected, and clear, copy or move its connection settings as a whole. Devices read back should start from the same empty state as new ones. The stored format must not change.

The parameterless constructor defines what an unselected device looks like: NetID takes DefaultNetID and the three other strings take string.Empty. Its comment says that an empty NetID means unselected and that strings start empty rather than null. That definition lives only in the constructor, so it holds at the moment of construction and nowhere later. There is no single operation that returns an existing device to this state.

The copy constructor has the same limitation on the other side. It copies four strings and then the end point, which it duplicates through Copy rather than sharing. This is the right treatment, but only a device under construction can have it. Anyone holding an existing device and wanting another one's settings has to repeat all five assignments and remember the end point detail.

The third gap concerns reading data back. NetID is a DataMember, so these objects are meant for a data contract serializer, and that serializer creates instances without running their constructors. Any text value absent from the data therefore stays null, and the rule in the constructor comment silently fails to hold for such a device.

The three problems share one cause: the starting state and the copying are written inside constructors instead of being operations of the device. So I move both bodies into public methods, ResetConnection and CopyConnectionFrom, and let the constructors call them. Each rule then still has one home, and a sixth setting added later would need attention in those two methods rather than in several scattered places.

ResetConnection does what the parameterless constructor does and also sets EndPoint to null. For a new device that assignment changes nothing, since the end point starts as null anyway. For a device already in use it is essential, because otherwise a cleared device would keep pointing at its old end point while claiming to be unselected.

CopyConnectionFrom needs a similar adjustment. The present constructor skips the end point when the source has none, which is harmless on a fresh object. On an existing device the same skip would leave the previous end point in place next to the new net ID. Suppose the target has NetID "4" and an end point, and the source has NetID "9" and none. With the skip, the target would finish with "9" and its old end point; with the conditional assignment it finishes with "9" and null.

For the question of whether a device is unselected I add IsUnselected, a read-only property next to NetID. It uses string.IsNullOrEmpty, so null counts as unselected as well as the empty string. That matters because the NetID setter stores whatever it is given, null included, and a serializer may also assign an explicitly stored null. A NetID of "9" gives false, while "" and null both give true. I do not trim white space, since nothing here suggests that a blank net ID is meant as an unselected one.

The property carries no DataMember attribute, so it adds nothing to the stored data, and it is computed each time rather than kept in a field that could drift away from NetID. I choose the word unselected because the existing comment already uses it. A more general name would also be likelier to collide with something in the base class or in a derived device, which still has to be checked for the new names.

Moving settings is the third operation, for the case where one device takes the place of another. MoveConnectionTo first copies to the target and then resets the source, so the two do not both keep the same net ID. Moving from a device with NetID "9" and IdConnector "A" to a fresh one leaves the target with "9" and "A" and the source with two empty strings. Leaving callers to pair the two calls would work, but forgetting the second one produces a duplicate that is easy to miss.

The move has one trap, which is a device moved to itself. Without a check it would copy its own values and then wipe them, losing everything. A reference comparison at the top returns early in that case. Copying a device from itself needs no such check: the strings are reassigned unchanged and the end point is replaced by its own copy.

Null arguments deserve a thought too. CopyConnectionFrom reads model.NetID before it assigns anything, so a null model fails with a NullReferenceException and leaves the device untouched. That is also how the present copy constructor body fails, if the base constructor lets a null through at all. In MoveConnectionTo a null target fails at the copy call, before the source is reset, so no settings are lost. I keep this behaviour rather than introduce a different exception on the constructor path.

For data read back I add a private method marked OnDeserializing that calls ResetConnection. It runs before the members are filled in, so stored values overwrite the defaults. Take data that holds NetID "9" but no Localization: at present the device comes back with "9" and null, and afterwards it comes back with "9" and an empty string. Using OnDeserialized instead would mean testing each value for null after the fact, and would also turn an explicitly stored null into an empty string, which goes further than I want. Nothing changes in what is written.

Existing callers keep what they have. Both constructors keep their signatures and produce the same values as now, and Accept is untouched, so the override in DeviceModbus still fits. One point to remember is that RepositoryModel builds its Devices list from another repository's list, which means both lists hold the same device objects. Resetting a device through one repository is therefore visible through the other, exactly as setting NetID directly already is.

A test can work through any concrete device. It should pin down that a reset device matches a new one in all five settings, that copying gives the target its own end point object, and that a source without an end point clears the target's. It should check the move in both directions of interest: source emptied after a normal move, nothing lost after a move to itself. Finally, it should read a device from data without Localization and expect empty text, then read one with every value present and expect those values unchanged.

@@ -43,129 +43,191 @@
         /// </summary>
         protected Device()
         {
+            this.ResetConnection();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="Device" /> class.
+        /// </summary>
+        /// <param name="model">
+        ///     The model that provides all properties' value.
+        /// </param>
+        protected Device(Device model)
+            : base(model)
+        {
+            this.CopyConnectionFrom(model);
+        }
+
+        #region PROPERTIES
+
+        /// <summary>
+        ///     Gets or sets NetId. An empty value means that the device is unselected.
+        /// </summary>
+        [DataMember]
+        public string NetID
+        {
+            get
+            {
+                return this.netID;
+            }
+
+            set
+            {
+                this.netID = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the device is unselected, that is, has no NetId.
+        ///     It is derived from <see cref="NetID" /> and is not stored.
+        /// </summary>
+        public bool IsUnselected
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.NetID);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets localization.
+        /// </summary>
+        [DataMember]
+        public string Localization
+        {
+            get
+            {
+                return this.localization;
+            }
+
+            set
+            {
+                this.localization = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets identifier connector value.
+        /// </summary>
+        [DataMember]
+        public string IdConnector
+        {
+            get
+            {
+                return this.idConnector;
+            }
+
+            set
+            {
+                this.idConnector = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets identifier connector value for gateway.
+        /// </summary>
+        [DataMember]
+        public string IdConnectorGateway
+        {
+            get
+            {
+                return this.idConnectorGateway;
+            }
+
+            set
+            {
+                this.idConnectorGateway = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets server's endpoint.
+        /// </summary>
+        [DataMember]
+        public EndPoint EndPoint
+        {
+            get
+            {
+                return this.endPoint;
+            }
+
+            set
+            {
+                this.endPoint = value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Returns the connection settings to the unselected state a new device starts in.
+        /// </summary>
+        public void ResetConnection()
+        {
             // An empty NetID means the device is unselected, and the strings start empty rather
             // than null.
             this.NetID = DefaultNetID;
             this.Localization = string.Empty;
             this.IdConnector = string.Empty;
             this.IdConnectorGateway = string.Empty;
-        }
-
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="Device" /> class.
+            this.EndPoint = null;
+        }
+
+        /// <summary>
+        ///     Replaces the connection settings with those of another device, which keeps its own.
         /// </summary>
         /// <param name="model">
-        ///     The model that provides all properties' value.
-        /// </param>
-        protected Device(Device model)
-            : base(model)
+        ///     The device that provides the connection settings.
+        /// </param>
+        public void CopyConnectionFrom(Device model)
         {
             this.NetID = model.NetID;
             this.Localization = model.Localization;
             this.IdConnector = model.IdConnector;
             this.IdConnectorGateway = model.IdConnectorGateway;
-            // EndPoint may be null on a device, unlike on connectors, so it is copied only when
-            // present.
-            if (model.EndPoint != null)
-            {
-                this.EndPoint = model.EndPoint.Copy() as EndPoint;
-            }
-        }
-
-        #region PROPERTIES
-
-        /// <summary>
-        ///     Gets or sets NetId.
-        /// </summary>
-        [DataMember]
-        public string NetID
-        {
-            get
-            {
-                return this.netID;
-            }
-
-            set
-            {
-                this.netID = value;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets localization.
-        /// </summary>
-        [DataMember]
-        public string Localization
-        {
-            get
-            {
-                return this.localization;
-            }
-
-            set
-            {
-                this.localization = value;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets identifier connector value.
-        /// </summary>
-        [DataMember]
-        public string IdConnector
-        {
-            get
-            {
-                return this.idConnector;
-            }
-
-            set
-            {
-                this.idConnector = value;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets identifier connector value for gateway.
-        /// </summary>
-        [DataMember]
-        public string IdConnectorGateway
-        {
-            get
-            {
-                return this.idConnectorGateway;
-            }
-
-            set
-            {
-                this.idConnectorGateway = value;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets server's endpoint.
-        /// </summary>
-        [DataMember]
-        public EndPoint EndPoint
-        {
-            get
-            {
-                return this.endPoint;
-            }
-
-            set
-            {
-                this.endPoint = value;
-            }
-        }
-
-        #endregion
+
+            // EndPoint may be null on a device, unlike on connectors. A null one must also
+            // replace the end point that this device already has.
+            this.EndPoint = model.EndPoint == null ? null : model.EndPoint.Copy() as EndPoint;
+        }
+
+        /// <summary>
+        ///     Hands the connection settings over to another device and leaves this one unselected.
+        /// </summary>
+        /// <param name="target">
+        ///     The device that receives the connection settings.
+        /// </param>
+        public void MoveConnectionTo(Device target)
+        {
+            // Moving a device to itself must not clear its settings.
+            if (object.ReferenceEquals(this, target))
+            {
+                return;
+            }
+
+            target.CopyConnectionFrom(this);
+            this.ResetConnection();
+        }
+
         /// <summary>
         /// The base implementation returns null; DeviceDcs overrides it.
         /// </summary>
         public virtual object Accept(IDeviceVisitor visitor, object param = null)
         {
             return null;
+        }
+
+        /// <summary>
+        ///     Sets the starting state before the stored values are read, because deserialization
+        ///     does not run the constructors.
+        /// </summary>
+        /// <param name="context">
+        ///     The context of the deserialization.
+        /// </param>
+        [OnDeserializing]
+        private void InitializeOnDeserializing(StreamingContext context)
+        {
+            this.ResetConnection();
         }
     }
 }
